The opaque wall collection states the same facts twice. Removing a wall by its Index value and converting an Index value to a position each carry their own search and their own copy of the "n'existe pas" text. The pairing of wall type and element name appears once in what ReadXml accepts and again in what GetCollectionTypes reports, so the two can drift apart. Each of these rules should be stated once in the class. Results, exception types, message texts and the XML read and written must stay exactly as they are.

Two rules in this class are written down twice. The first is how a wall is found from its Index value, which RemoveElementAtIndex and GetIdAtIndex each work out alone. The second is which element name belongs to which wall type, which ReadXml tests for and GetCollectionTypes reports separately. Nothing misbehaves today, because both copies of each rule agree. The weakness is that only care keeps them in agreement.

The search is the plainer case. RemoveElementAtIndex walks the collection with a foreach, compares data.Index with aIndex, removes the first match and returns at once. GetIdAtIndex walks the same items with a counter, makes the same comparison and returns the counter. Both stop at the first match in collection order, so they answer the same question. One then acts on the wall and the other hands back its place.

The foreach version also needs a comment to explain why it returns straight after Remove: carrying on would enumerate a list that has just changed. That hazard comes purely from mixing the search with the removal. If the position is found first and the removal happens afterwards, no enumeration is under way when the list changes, and the warning has nothing left to warn about.

I therefore want one private method, FindPosition, which returns the position of the first wall whose Index equals aIndex, or -1 when there is none. A negative result is safe as the missing marker because the counter starts at 0. GetIdAtIndex becomes that lookup plus its own failure, and RemoveElementAtIndex becomes the lookup, its own failure and the removal.

The failures must not be merged, tempting as that is. RemoveElementAtIndex throws IndexOutOfRangeException and GetIdAtIndex throws InputDataException, and code elsewhere may well catch one and not the other. If removal simply called GetIdAtIndex, its exception type would change for a missing wall. That is why the shared search reports absence as a value and lets each public method pick the exception. Only the message text is common, so it moves to GetIndexNotFoundMessage, character for character, including the spelling "élement".

Take two walls whose Index values are 3 and 7. Under the present lines GetIdAtIndex(7) fails the comparison at position 0, matches at position 1 and returns 1, while RemoveElementAtIndex(7) reaches the same wall and removes it. Under the new lines FindPosition(7) gives 1 in both cases: the first method returns it, and the second removes the wall at that position. The wall with Index 3 remains either way.

Now ask the same collection for 5. At present both loops run to the end and throw, each with a message that starts "L'élement d'index 5 dans la collection" and goes on with the runtime type name. With the new lines FindPosition returns -1, both guards fire, and the same two exception types carry the same text. An empty collection follows the same route, since the loop body never runs. The message still uses this.GetType(), so a derived collection would still be named by its own type.

For the removal itself I keep List.Remove and pass it the wall at the found position. RemoveAt would read a little more directly, but Remove selects by equality, and I would have to check whether the wall classes redefine it before claiming that the two are interchangeable. Keeping the existing call settles the matter. The cost is a second short walk through the list, which already happens today inside Remove.

On the XML side, ReadXml starts from a null objType and sets it only when reader.Name is "Paroi_Opaque". GetCollectionTypes separately returns a dictionary that pairs RT_Data_Paroi_Opaque with that same string. Anyone adding a wall type has to remember both. Forgetting the reading half would leave a type advertised by the collection whose elements ReadXml rejects with InputDataException, and forgetting the other half would hide a type that reads perfectly well.

GetCollectionTypes is the better home for the pair, because it is already a table and is already public. ReadXml can ask a small private method, FindElementType, for the type whose listed name equals the element name, and get null when nothing matches. The existing null test and its throw stay in place, so "Paroi_Opaque" still yields RT_Data_Paroi_Opaque, while "paroi_opaque" still yields null and the "n'est pas reconnu" error. String equality is case-sensitive in both versions.

I considered a static dictionary shared by both sides, but handing it out from GetCollectionTypes would let a caller alter what ReadXml accepts. The method builds a new dictionary on every call, and I keep it that way. The lookup then creates a one-entry dictionary per element read, which is small beside the XmlSerializer that ReadXml constructs for each element anyway. A table keyed by name would look up more directly, but the public return type is keyed by Type and has to remain so.

Nothing outside the class should need attention. RT_Data_Groupe creates the collection with its parameterless constructor and exposes it as a property, and neither use touches what I am moving. The helpers are private, so they add nothing to the public surface. WriteXml keeps its behaviour, since it names elements from each item's runtime type. Some comments do need to follow the code: the class header, the one above the reading loop and the one in WriteXml should all point to GetCollectionTypes as the place where names are listed.

Tests should pin down the behaviour that must survive. With Index values 3, 7 and 7, GetIdAtIndex(7) should be 1, and RemoveElementAtIndex(7) should leave two walls, one of them still with Index 7. A missing value should raise IndexOutOfRangeException from removal and InputDataException from the position lookup, with equal messages. A round trip through WriteXml and ReadXml should restore the walls in order, and an unlisted element name should still fail. A last check that every name from GetCollectionTypes is accepted when read guards the reason for the work.

@@ -2,8 +2,9 @@
  * Holds the opaque walls of a group and reads and writes them itself through IXmlSerializable,
  * emitting one element per wall and recreating walls only from Paroi_Opaque elements. The typed
  * indexer and Add are internal; outside callers use the inherited members and the overrides, which
- * find walls by their Index property rather than by position. GetCollectionTypes reports the same
- * type and element-name pair that ReadXml accepts.
+ * find walls by their Index property rather than by position, through one shared search.
+ * GetCollectionTypes holds the only list of wall types and element names, and ReadXml accepts
+ * exactly the names listed there.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,32 +45,42 @@
 
         public override void RemoveElementAtIndex(int aIndex)
         {
-            // Matches on each wall's own Index value, not on its position; returning straight
-            // after Remove stops the foreach before it would continue over the changed list, and
-            // no match throws IndexOutOfRangeException.
-            foreach (IRT_Data_Paroi_Opaque data in this)
-            {
-                if (data.Index == aIndex)
-                {
-                    List.Remove(data);
-                    return;
-                }
-            }
-            throw new IndexOutOfRangeException("L'élement d'index " + aIndex.ToString() + " dans la collection " + this.GetType().ToString() + " n'existe pas");
+            // Matches on each wall's own Index value, not on its position; no match throws
+            // IndexOutOfRangeException.
+            int position = FindPosition(aIndex);
+            if (position < 0)
+                throw new IndexOutOfRangeException(GetIndexNotFoundMessage(aIndex));
+
+            List.Remove(this[position]);
         }
 
         public override int GetIdAtIndex(int aIndex)
         {
             // Turns an Index value into a position: with walls whose Index values are 3 and 7,
             // GetIdAtIndex(7) returns 1, and no match throws InputDataException.
+            int position = FindPosition(aIndex);
+            if (position < 0)
+                throw new InputDataException(GetIndexNotFoundMessage(aIndex));
+
+            return position;
+        }
+
+        // Position of the first wall whose own Index value is aIndex, or -1 when no wall has it;
+        // each caller decides which exception reports a missing wall.
+        private int FindPosition(int aIndex)
+        {
             for (int i = 0; i < Count; i++)
             {
-
-                if (((IRT_Data_Paroi_Opaque)List[i]).Index == aIndex)
+                if (this[i].Index == aIndex)
                     return i;
             }
-            throw new InputDataException("L'élement d'index " + aIndex.ToString() + " dans la collection " + this.GetType().ToString() + " n'existe pas");
+            return -1;
+        }
 
+        // Text shared by the exceptions that report an Index value no wall has.
+        private string GetIndexNotFoundMessage(int aIndex)
+        {
+            return "L'élement d'index " + aIndex.ToString() + " dans la collection " + this.GetType().ToString() + " n'existe pas";
         }
 
         #region IXmlSerializable Members
@@ -87,13 +98,11 @@
             reader.ReadStartElement();
 
             // Each Deserialize call consumes one whole child element, so the loop moves on to the
-            // next child and stops at the collection's end tag; any other element name aborts the
-            // read with InputDataException.
+            // next child and stops at the collection's end tag; an element name that
+            // GetCollectionTypes does not list aborts the read with InputDataException.
             while (reader.NodeType == XmlNodeType.Element)
             {
-                Type objType = null;
-                if (reader.Name == "Paroi_Opaque")
-                    objType = typeof(RT2012.Entree.Bat.RT_Data_Paroi_Opaque);
+                Type objType = FindElementType(reader.Name);
 
                 if (objType == null) throw new InputDataException(string.Format("L'élément {0} n'est pas reconnu", reader.Name), this, reader.Name);
                 XmlSerializer serializer = new XmlSerializer(objType);
@@ -106,10 +115,22 @@
             reader.ReadEndElement();
         }
 
+        // Wall type that GetCollectionTypes pairs with aElementName, or null when it lists no such
+        // name; the comparison is case-sensitive.
+        private Type FindElementType(string aElementName)
+        {
+            foreach (KeyValuePair<Type, string> entry in GetCollectionTypes())
+            {
+                if (entry.Value == aElementName)
+                    return entry.Key;
+            }
+            return null;
+        }
+
         public void WriteXml(XmlWriter writer)
         {
             // Uses each item's runtime type, so an RT_Data_Paroi_Opaque comes out under its
-            // XmlRoot name Paroi_Opaque, the name that ReadXml expects.
+            // XmlRoot name Paroi_Opaque, the name that GetCollectionTypes lists for ReadXml.
             foreach (var data in this)
             {
                 XmlSerializer serializer = new XmlSerializer(data.GetType());
@@ -125,6 +146,9 @@
 
         public Dictionary<Type, string> GetCollectionTypes()
         {
+            // The only place that pairs a wall type with its element name: ReadXml looks names up
+            // here, so each one must be the XmlRoot name that WriteXml produces for the type.
+            // Every call builds a new dictionary, so a caller cannot alter what ReadXml accepts.
             return new Dictionary<Type,string>() 
             { 
                 { typeof(RT_Data_Paroi_Opaque), "Paroi_Opaque" },
